The button assignment tests do not notice when the device confuses two things that belong apart. In keyboard mode Ctrl and Shift are only read back together, Alt and the Windows key are never read back as set, and a key that lands on an unchecked button goes unseen. For the two modes, only a browser assignment leaking into keyboard mode is covered. We want tests that fail when a modifier, a button or a mode is mistaken for another, because users would then get the wrong keystroke. All existing checks must stay.

The keyboard test uploads its assignments with one list, reads them back with a fresh one, and checks three buttons. For button 1 it expects ControlKey and ShiftKey to be true, AltKey and WindowsKey to be false, and Key to be D7. That proves something reached the device. It does not prove that each part reached its own place, and for a list of flags and slots that is the mistake most worth catching.

Take the modifiers first. Suppose Control were written where Shift belongs and Shift where Control belongs. The present test sends both as true and reads both as true, so the condition ControlKey && ShiftKey && !AltKey && !WindowsKey still holds and the test passes. With only Control set, the same fault reads back as ControlKey false and ShiftKey true, and comparing each flag with what was sent fails at once. The value pair true and true simply carries no information about which is which.

Alt and the Windows key have the opposite gap. The keyboard read-back only ever expects them to be false, so a keyboard list that never wrote them at all would also pass. The browser test does read AltKey back as true, but that is the other list, and I would not take its result as evidence for keyboard mode.

So I want a case per modifier, with exactly one of the four set each time. A theory with four rows says this directly, and xUnit already provides it. The test sends D7 along with the modifier, since that is a key the existing test already relies on in this mode. It compares all four flags separately, so a failure names the flag that went wrong instead of reporting one failed compound condition.

I considered running all sixteen combinations. They add little: if each flag set alone comes back alone, a swap or a shared bit is already ruled out, and the existing Control and Shift pair shows that two flags can be combined. Four rows stay readable, and each of them fails for one clear reason.

Next, the buttons. After the download the present test looks at button 1, button 2 and button 3, and nothing else. If button 1's D7 were also stored for another button, nobody would know. The cheap sharpening is to require, in that same test, that every button other than the first two reads back with no key. Button 3 keeps its own assertion on both the null key and the empty display text.

That still leaves the case where two buttons share one storage slot, because most of them carry nothing. For that I give every button its own key, counting up from D0, and keep the mapping from Button to Key before the upload. If two buttons collide, the later write wins: one sent as D3 and another as D5 would both read D5, and the comparison for the first one fails. Under the present lines neither of those buttons would have been given a key in the first place.

I keep the expected values in a dictionary built from the list before UploadSettings runs, so the comparison does not depend on what the upload does to the list it was called on. Matching is by Button and not by position, which keeps list order out of the test. I also compare the two counts, so a button that went missing would be noticed there as well.

The third confusion is between modes. The browser test ends by reading keyboard mode and expecting no key for button 1, which covers a browser assignment showing up where it should not. The reverse is not covered, and neither is the more realistic situation of a button that has an assignment in both modes. There, the risk is that the list uploaded last wipes out or overwrites the other one.

For this I put Ctrl+D7 on button 1 in keyboard mode and Alt+F5 with the hotkey on in browser mode, upload both, and expect each fresh list to return its own values. If both modes shared a slot, one of them would return the other's key: with the browser uploaded last, the keyboard list would say F5 where D7 is expected. Since that depends on who writes last, the test runs in both orders. I leave microphone events out of it, because whether they are separate per mode is a different question that I would have to check first.

I deliberately give both modes an assignment instead of only uploading the keyboard list and requiring browser mode to be empty. An empty expectation would rest on what the device file contains for browser mode before anything is uploaded, and that still has to be checked. With both sides set, the test only depends on values it wrote itself.

The browser read-back gets a small sharpening too. It currently checks that HotkeyEnabled and AltKey are true for button 1 but says nothing about WindowsKey on that button, so Alt arriving as both Alt and Windows would pass. Adding that WindowsKey is false closes this, in the same style the keyboard test already uses for the flags it does not expect.

Reading into a fresh list now happens in several tests, and each one has to remember to build a new list and download into it. Checking the list that did the upload would prove nothing. I therefore put that step into two small private helpers, one per mode, and move the comment explaining why the list must be fresh to them. The existing tests use them as well, with the same constructor arguments and the same download call. I keep the two list types apart instead of writing something generic over them, since a shared base type is only a guess on my part.

Nothing in the product changes, and every existing assertion stays or becomes stricter. If one of the new cases fails, that points to a real mix-up in the lists or in the device layer underneath, and should be fixed there and not in the test. The comment at the top and the class summary both describe what is covered, so they should also say that buttons, modifiers and modes are kept apart.

@@ -4,7 +4,9 @@
  * SpeechMike.Init and picks the device with LFH 3500. Dispose shuts the static control down before
  * deleting the folder. The "speechmike" collection makes xUnit run these tests one after another
  * with the other classes that share the static control and the variable. Assignments are uploaded
- * by one list and downloaded into a fresh one, which proves they reached the device.
+ * by one list and downloaded into a fresh one, which proves they reached the device. Keyboard mode
+ * is also checked button by button and modifier by modifier, and both modes are checked together on
+ * one button, so that a mix-up between two of them shows.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The keyboard and browser mode assignments of a SpeechMike's buttons (SpeechMikeButton.cs) on the stand-in
-    /// control's device: what the lists write to the device and read back, and how an assignment is shown.
+    /// control's device: what the lists write to the device and read back, that buttons, modifiers and modes are
+    /// kept apart there, and how an assignment is shown.
     /// </summary>
     [Collection("speechmike")]
     public class ButtonKeyboardAssignmentTests : IDisposable
@@ -52,6 +55,23 @@
             // none or more than one, and makes one setting per Button element, in file order.
             return XElement.Parse(Helpers.FactoryDefaults).Element("Devices").Elements("Device").Single(d => (int)d.Attribute("LFH") == _Mike.LFH)
                 .Element("Buttons").Elements("Button").Select(b => new DeviceButtonSetting((string)b.Attribute("Id"), null)).ToArray();
+        }
+
+        /// <summary>The keyboard mode assignments the device holds now.</summary>
+        private SpeechMikeButtonKeyboardConfigList DownloadKeyboard()
+        {
+            // A fresh list starts empty of assignments, so every value in it comes from the device.
+            var list = new SpeechMikeButtonKeyboardConfigList(_Mike, Buttons());
+            list.DownloadSettings();
+            return list;
+        }
+
+        /// <summary>The browser mode assignments the device holds now, read into a fresh list as well.</summary>
+        private SpeechMikeButtonBrowserConfigList DownloadBrowser()
+        {
+            var list = new SpeechMikeButtonBrowserConfigList(_Mike, Buttons());
+            list.DownloadSettings();
+            return list;
         }
 
         [Fact]
@@ -75,10 +95,7 @@
             Assert.Equal("Microphone short click", stop.DisplayText);
             list.UploadSettings();
 
-            var read = new SpeechMikeButtonKeyboardConfigList(_Mike, Buttons());
-            // The fresh list starts empty of assignments, so every value checked below comes from
-            // the device.
-            read.DownloadSettings();
+            var read = DownloadKeyboard();
             var readRecord = read.Single(c => c.Button == spmSpeechMikeButtons.spmButton1);
             Assert.True(readRecord.ControlKey && readRecord.ShiftKey && !readRecord.AltKey && !readRecord.WindowsKey);
             Assert.Equal(Key.D7, readRecord.Key);
@@ -87,6 +104,50 @@
             Assert.Null(play.Key);
             // A button with no assignment reads back with no key and an empty display text.
             Assert.Equal("", play.DisplayText);
+            // The key of button 1 did not land on any other button either.
+            Assert.All(read.Where(c => c.Button != spmSpeechMikeButtons.spmButton1 && c.Button != spmSpeechMikeButtons.spmButton2), c => Assert.Null(c.Key));
+        }
+
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void EachKeyboardModifierIsReadBackAsItself(bool control, bool shift, bool alt, bool windows)
+        {
+            var list = new SpeechMikeButtonKeyboardConfigList(_Mike, Buttons());
+            var record = list.Single(c => c.Button == spmSpeechMikeButtons.spmButton1);
+            record.ControlKey = control;
+            record.ShiftKey = shift;
+            record.AltKey = alt;
+            record.WindowsKey = windows;
+            record.Key = Key.D7;
+            list.UploadSettings();
+
+            var readRecord = DownloadKeyboard().Single(c => c.Button == spmSpeechMikeButtons.spmButton1);
+            // Only one modifier is set in each case, so two swapped ones cannot cancel out.
+            Assert.Equal(control, readRecord.ControlKey);
+            Assert.Equal(shift, readRecord.ShiftKey);
+            Assert.Equal(alt, readRecord.AltKey);
+            Assert.Equal(windows, readRecord.WindowsKey);
+            Assert.Equal(Key.D7, readRecord.Key);
+        }
+
+        [Fact]
+        public void EveryButtonKeepsItsOwnKeyboardKey()
+        {
+            var list = new SpeechMikeButtonKeyboardConfigList(_Mike, Buttons());
+            // Counting up from D0 gives every button a key that no other button has.
+            var key = Key.D0;
+            foreach (var config in list)
+                config.Key = key++;
+            var assigned = list.ToDictionary(c => c.Button, c => c.Key);
+            list.UploadSettings();
+
+            var read = DownloadKeyboard();
+            Assert.Equal(assigned.Count, read.Count);
+            foreach (var pair in assigned)
+                Assert.Equal(pair.Value, read.Single(c => c.Button == pair.Key).Key);
         }
 
         [Fact]
@@ -107,10 +168,9 @@
             stop.GamepadEnabled = true;
             list.UploadSettings();
 
-            var read = new SpeechMikeButtonBrowserConfigList(_Mike, Buttons());
-            read.DownloadSettings();
+            var read = DownloadBrowser();
             var readRecord = read.Single(c => c.Button == spmSpeechMikeButtons.spmButton1);
-            Assert.True(readRecord.HotkeyEnabled && readRecord.AltKey);
+            Assert.True(readRecord.HotkeyEnabled && readRecord.AltKey && !readRecord.WindowsKey);
             Assert.Equal(Key.F5, readRecord.Key);
             Assert.Equal(MicrophoneEvent.SM_MICROPHONEEVENT_LONGCLICK, readRecord.CurrentMicrophoneEvent);
             var readStop = read.Single(c => c.Button == spmSpeechMikeButtons.spmButton2);
@@ -119,11 +179,39 @@
             // reads back false. The gamepad flag is stored on its own and still arrives.
             Assert.False(readStop.HotkeyEnabled || readStop.WindowsKey);
             // the keyboard mode of the same button is another assignment
-            var keyboard = new SpeechMikeButtonKeyboardConfigList(_Mike, Buttons());
-            keyboard.DownloadSettings();
+            var keyboard = DownloadKeyboard();
             // The browser assignment made above does not show up as a keyboard-mode key for the
             // same button.
             Assert.Null(keyboard.Single(c => c.Button == spmSpeechMikeButtons.spmButton1).Key);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OneButtonHoldsAKeyboardAndABrowserAssignment(bool keyboardFirst)
+        {
+            var keyboard = new SpeechMikeButtonKeyboardConfigList(_Mike, Buttons());
+            var keyboardRecord = keyboard.Single(c => c.Button == spmSpeechMikeButtons.spmButton1);
+            keyboardRecord.ControlKey = true;
+            keyboardRecord.Key = Key.D7;
+            var browser = new SpeechMikeButtonBrowserConfigList(_Mike, Buttons());
+            var browserRecord = browser.Single(c => c.Button == spmSpeechMikeButtons.spmButton1);
+            browserRecord.HotkeyEnabled = true;
+            browserRecord.AltKey = true;
+            browserRecord.Key = Key.F5;
+            // Whichever mode is uploaded last must leave the other one alone.
+            if (keyboardFirst)
+                keyboard.UploadSettings();
+            browser.UploadSettings();
+            if (!keyboardFirst)
+                keyboard.UploadSettings();
+
+            var readKeyboard = DownloadKeyboard().Single(c => c.Button == spmSpeechMikeButtons.spmButton1);
+            Assert.True(readKeyboard.ControlKey && !readKeyboard.AltKey);
+            Assert.Equal(Key.D7, readKeyboard.Key);
+            var readBrowser = DownloadBrowser().Single(c => c.Button == spmSpeechMikeButtons.spmButton1);
+            Assert.True(readBrowser.HotkeyEnabled && readBrowser.AltKey);
+            Assert.Equal(Key.F5, readBrowser.Key);
         }
 
         [Fact]
